When the server answers 404, the request helpers send the same request again right away, up to the attempt limit. All the attempts land within a few milliseconds. That is too fast to help when a resource is still being created or a backend is briefly out of sync. The extra requests add load without giving the server a chance to recover.

Callers should be able to set a pause between these repeated attempts, growing with each attempt, on GET, DELETE, POST and PUT alike. Clients that set nothing must keep today's behaviour and request counts exactly.

Each of the four *WithRetries methods runs the same loop. It counts ii from 0 while ii is below RetryMax and sends the request on every pass. It stops as soon as the status is anything other than NotFound. A thrown exception becomes a 408 response. GET, DELETE and POST leave the loop with a break in the catch. PUT leaves it one line later, because 408 is not 404. So the only case that ever reaches a second or third pass is a 404.

Nothing sits between those passes. The next send starts the moment the previous 404 is read. The repeat only makes sense if the missing resource may appear shortly, and firing three requests back to back gives it almost no time to do so. That is the gap I want to close.

I want a per-client setting, RetryDelayMilliseconds, an int that defaults to zero. With zero or a negative value, nothing waits and the loops behave exactly as they do now. The existing test that expects RetryMax requests for a missing path keeps passing unchanged. With a positive value, the wait before a repeat is that value times the number of attempts already made. That gives a simple linear backoff. The later attempts, which are the ones most likely to be wasted, get more room.

I considered a virtual hook instead, in the style of GetDefaultHeaders and RetryLogin. It would force every caller to subclass just to tune a number. The example program builds a plain ApiClient directly, so a settable public property suits that kind of use better. A subclass can still set it in its constructor. I also considered a static field like LogResponses. Different clients may talk to different servers, though, so an instance property is the better fit.

The wait lives in one private helper, DelayBeforeRetry. It takes the count of attempts already made and returns immediately when no delay is configured. Otherwise it traces the wait and awaits Task.Delay. The product of delay and attempt is computed in long and capped at int.MaxValue. An absurdly large setting therefore cannot overflow into a negative value that Task.Delay would reject. Each loop calls the helper at the top of every pass after the first, guarded by ii greater than zero. The first attempt is never delayed.

Because the call sits at the top of the pass, a delay can only happen after a pass that did not break. That means only after a 404, which matches the existing rule about what is worth repeating. A 408 from a thrown exception still ends the loop with no wait. So does any other status, including 401.

The repeat after a successful RetryLogin calls the same *WithRetries method again with isRetryAfterLogin true. That call starts its own loop at ii zero, so its first send is not delayed. Only its own 404 repeats are spaced out. I state this in the property's comment so nobody expects a pause before the re-login repeat. The Timeout on each HttpClient bounds each individual send, not the waits between them. With a large delay, a call can therefore take longer in total than the client timeout suggests.

As an example, take a path that stays missing with the default setting. There are three requests back to back, and the caller gets the final 404, just as today. Now set RetryDelayMilliseconds to 500 and repeat. The first request goes out at once. The second follows after 500 ms, since one attempt has been made. The third follows after a further 1000 ms, since two have been made. The caller still gets the 404 after three requests, now about 1.5 seconds after the first. If the second attempt returns 200, the loop breaks and the third wait never happens.

The RetryMax comment currently says only that a request is repeated while the server answers 404. I extend it to say the attempts follow each other at once unless the new setting spaces them out. The new property's own comment spells out the growth rule and the exemptions. No method signature changes, so GetAsync, DeleteAsync, PostAsync, PutAsync and the form and media posts all pick up the behaviour through their *WithRetries calls.

A test should pin down three things. First, with the default, the number of requests to a missing path is still RetryMax and the elapsed time has no added waits. Second, with a small positive delay, the gap between the second and third request is roughly twice the gap between the first and second. Third, a 401 or a 500 with a delay set still produces a single request before RetryLogin or the return, with no wait.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Upper bound on attempts in every *WithRetries loop; a request is only repeated while the
-        /// server answers 404, so a path that stays missing is requested three times.
+        /// server answers 404, so a path that stays missing is requested three times. The attempts
+        /// follow one another at once unless RetryDelayMilliseconds spaces them out.
         /// </summary>
         public const int RetryMax = 3;
         /// <summary>
@@ -40,6 +41,15 @@
         /// </summary>
         public const int DefaultTimeoutInSeconds = 20;
         public static bool LogResponses = true;
+
+        /// <summary>
+        /// Pause in milliseconds before each repeat of a *WithRetries loop after a 404; the wait is
+        /// this value times the attempts already made, so with 500 the second attempt waits 500 ms
+        /// and the third 1000 ms. Zero or a negative value repeats at once. The first attempt of
+        /// every call, including the repeat after RetryLogin, is sent without waiting, and the
+        /// client timeout applies to each send, not to the waits.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; }
         private string _deviceId;
 
         /// <summary>
@@ -175,6 +185,22 @@
         {
             await Task.Yield();
             return false;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt of a *WithRetries loop; attempt is the number of attempts
+        /// already made. Returns at once when RetryDelayMilliseconds is zero or negative.
+        /// </summary>
+        private async Task DelayBeforeRetry(int attempt)
+        {
+            var delay = RetryDelayMilliseconds;
+            if (delay <= 0)
+            {
+                return;
+            }
+            var wait = (int)Math.Min((long)delay * attempt, int.MaxValue);
+            Logger.Trace("RETRY IN : " + wait + " ms", "DelayBeforeRetry");
+            await Task.Delay(wait);
         }
 
         /// <summary>
@@ -301,6 +327,11 @@
             HttpResponseMessage response = null;
             for (int ii = 0; ii < RetryMax; ii++)
             {
+                if (ii > 0)
+                {
+                    // Only reached after a 404, since every other outcome ends the loop.
+                    await DelayBeforeRetry(ii);
+                }
                 try
                 {
                     response = await httpClient.GetAsync(fullUrl);
@@ -409,6 +440,10 @@
             HttpResponseMessage response = null;
             for (int ii = 0; ii < RetryMax; ii++)
             {
+                if (ii > 0)
+                {
+                    await DelayBeforeRetry(ii);
+                }
                 try
                 {
                     response = await httpClient.DeleteAsync(fullUrl);
@@ -719,6 +754,10 @@
             HttpResponseMessage response = null;
             for (int ii = 0; ii < RetryMax; ii++)
             {
+                if (ii > 0)
+                {
+                    await DelayBeforeRetry(ii);
+                }
                 try
                 {
                     // Every attempt posts the same body, copied from content.
@@ -770,6 +809,10 @@
             HttpResponseMessage response = null;
             for (int ii = 0; ii < RetryMax; ii++)
             {
+                if (ii > 0)
+                {
+                    await DelayBeforeRetry(ii);
+                }
                 try
                 {
                     response = await client.PutAsync(fullUrl, await CopyContent(content));
